The filter slider view model stores whatever frequency it is given, even when that lies outside its own Minimum and Maximum. Code that sets the frequency, or that narrows the bounds, can leave the filter running at a value the slider cannot show. The filter callbacks are then invoked with that out-of-range frequency. I want an opt-in setting, ClampToRange, that keeps the filter value inside the bounds and reruns the filter whenever the value has to be pulled back in. It should be off by default, so existing screens and saved settings behave exactly as they do now.

Today the FilterValue setter compares the incoming value with the stored one. If they differ, it stores the new value, runs FilterChanged so RedoFilter and RedoChannelFilter see it, and raises PropertyChanged. SetFilterValue does the same but leaves out the callbacks. Neither path looks at Minimum or Maximum. The Maximum setter even carries a comment saying that neither bound setter checks FilterValue against the bounds. So the bounds only constrain what a slider control lets the user drag to. They do not constrain what the model holds or what it feeds to the filters.

Here is one case with the defaults, Minimum 0 and Maximum 5. Assigning FilterValue = 8 stores 8 and calls RedoFilter(8). The bound slider sits pinned at 5 while the plot is filtered at 8. A second case: the value is 4 and someone sets Maximum to 3. Only "Maximum" is notified, the value stays 4, and the plot keeps using a frequency the slider can no longer reach. Both mismatches come straight from the bounds being purely cosmetic.

I do not want to simply start clamping for everyone. Some callers may rely on setting a value before the matching bounds arrive. A class that XmlSerializer populates also gets its properties assigned one at a time. So I am adding a bool property, ClampToRange, which is false by default. With it false, every path behaves exactly as now. I mark it XmlIgnore, like the delegates, so the serialized shape of the view model does not change and saved data is unaffected. Callers turn it on explicitly where they want it.

The clamping itself goes into one private helper, ClampValue. It returns the value untouched when the option is off. Otherwise it returns Minimum for values below Minimum, Maximum for values above Maximum, and the value itself in between. Both FilterValue and SetFilterValue pass their input through it before the equality check, so "no change" is judged on the clamped result. With the option on and the value already at 5, assigning 8 clamps to 5, equals the stored value, and does nothing. It neither reruns the filters nor notifies, which matches the existing rule that re-assigning the current value is a no-op. The comment in the setter gets a line saying the comparison uses the clamped value. The SetFilterValue summary also says it keeps to the bounds when the option is on.

Inverted bounds are the one edge I have to decide on deliberately. A caller reconfiguring the range usually sets Minimum and Maximum one after the other. For example, moving from 0..5 to 10..20 by setting Minimum first briefly gives Minimum 10 with Maximum 5. Clamping in that state would force the value to one bound and then to the other, rerunning the filters twice for nothing. So ClampValue leaves the value alone while Minimum exceeds Maximum, and clamping resumes as soon as the range is valid again. NaN passes through unchanged, because neither comparison is true for it. That is no worse than today.

Next, what should happen when a bound moves or the option is switched on? I could quietly adjust filterValue and only notify. That would recreate the exact mismatch I am trying to remove, with the display showing 3 while the plot is still filtered at 4. So a small EnforceRange method, used only when ClampToRange is on, reassigns the current value through the FilterValue setter. If clamping changes it, the callbacks run with the new frequency and "FilterValue" is notified. If it is already in range, nothing happens. The Maximum and Minimum setters call it after their own notification, only when the bound actually changed. The ClampToRange setter calls it after notifying "ClampToRange", so turning the option on immediately repairs an out-of-range value. The stale comment above the Maximum setter is rewritten to describe this.

For the second example with the option on: the value is 4, and Maximum goes from 5 to 3. "Maximum" is raised, then the value becomes 3, RedoFilter(3) and RedoChannelFilter(3, ChannelName) run, and "FilterValue" is raised. Under the present lines only "Maximum" is raised and the value stays 4. For the first example, assigning 8 gives RedoFilter(5) instead of RedoFilter(8).

Callers keep compiling unchanged. The floating slider view model creates the instance with the parameterless constructor, exposes it, and disposes it, and none of that touches the new member. After Dispose the delegates are null, so an EnforceRange triggered later can only store and notify into an empty event. That is harmless.

A test should pin down several things. With the option off, assigning 8 with bounds 0..5 still stores 8 and calls RedoFilter with 8. With it on, the same assignment stores 5 and calls RedoFilter with 5. Assigning an out-of-range value when already at the bound fires no callback and no notification. SetFilterValue clamps without invoking either delegate. Lowering Maximum below the value reruns the callbacks with the new maximum. Turning the option on with the value at 8 pulls it to 5. Finally, setting Minimum to 10 while Maximum is still 5 leaves the value unchanged, and setting Maximum to 20 afterwards moves it to 10.

The change stays inside this class. It adds one field, the ClampToRange property, two private helpers, the clamped comparisons in the two value paths, the bound setters' calls, and the comment fixes.

@@ -15,6 +15,7 @@
     {
         private double filterValue = 1;
         private bool disposed = false;
+        private bool clampToRange = false;
 
         double maximum = 5;
         double minimum = 0;
@@ -28,10 +29,11 @@
             set
             {
                 // Assigning the current value again does nothing, so it neither re-runs the filter
-                // callbacks nor notifies.
-                if (filterValue != value)
-                {
-                    filterValue = value;
+                // callbacks nor notifies. With ClampToRange on, the comparison uses the clamped value.
+                double newValue = ClampValue(value);
+                if (filterValue != newValue)
+                {
+                    filterValue = newValue;
                     // The callbacks run before the notification, and each one reads the updated
                     // value.
                     FilterChanged();
@@ -42,14 +44,66 @@
 
         /// <summary>
         /// This lets other code move the slider to a frequency without triggering a recomputation
-        /// through RedoFilter or RedoChannelFilter.
+        /// through RedoFilter or RedoChannelFilter. With ClampToRange on, the frequency is kept
+        /// within Minimum and Maximum.
         /// </summary>
         public void SetFilterValue(double frequency)
         {
-            if (filterValue != frequency)
-            {
-                filterValue = frequency;
+            double newValue = ClampValue(frequency);
+            if (filterValue != newValue)
+            {
+                filterValue = newValue;
                 OnPropertyChanged("FilterValue");
+            }
+        }
+
+        /// <summary>
+        /// When true, FilterValue and SetFilterValue keep the value within Minimum and Maximum, and
+        /// changing either bound or turning this on pulls an out-of-range value back in through
+        /// FilterValue, so RedoFilter and RedoChannelFilter run for it. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClampToRange
+        {
+            get
+            {
+                return clampToRange;
+            }
+            set
+            {
+                if (clampToRange != value)
+                {
+                    clampToRange = value;
+                    OnPropertyChanged("ClampToRange");
+                    EnforceRange();
+                }
+            }
+        }
+
+        private double ClampValue(double value)
+        {
+            // Inverted bounds happen while Minimum and Maximum are being set one after the other,
+            // so the value is left alone until they form a valid range again.
+            if (!clampToRange || minimum > maximum)
+            {
+                return value;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        private void EnforceRange()
+        {
+            if (clampToRange)
+            {
+                FilterValue = filterValue;
             }
         }
 
@@ -108,13 +162,15 @@
             {
                 return maximum;
             }
-            // Neither this setter nor the Minimum setter checks FilterValue against the bounds.
+            // This setter and the Minimum setter bring FilterValue back within the bounds only
+            // when ClampToRange is on.
             set
             {
                 if (maximum != value)
                 {
                     maximum = value;
                     OnPropertyChanged("Maximum");
+                    EnforceRange();
                 }
             }
         }
@@ -131,6 +187,7 @@
                 {
                     minimum = value;
                     OnPropertyChanged("Minimum");
+                    EnforceRange();
                 }
             }
         }
